The exam bonus popup handles two situations poorly. If no grade currently has students, it still appears with a bonus of zero. Granting that zero bonus raises student feeling by the full amount, and declining it lowers feeling for students who do not exist. If the treasury cannot cover the whole bonus, the grant only shows the "not enough money" prompt, even when the budget could easily reward some of the grades.

Wanted behaviour:
- With no grades holding students, the event should pass silently with no popup and no effect.
- When the budget falls short, granting should pay for as many grades as it can cover and raise feeling in proportion.
- The prompt should remain only when not even one grade can be paid for.

Today OnHandle reads the level's per-grade bonus from TestBonuss. It counts the grades in StudentGrades for which GetGradeInfo returns something, multiplies the two, and shows the result. The right button's lambda captures that total and passes it to OnGrantClick. OnGrantClick tries DecreaseMoney on the whole sum. On failure it sets the MoneyLess prompt and returns. On success it raises feeling by the level's feel value and finishes. Declining lowers feeling by the same feel value.

The first gap is count being zero. The multiplication then yields 0 and the popup offers a bonus of nothing. Granting it almost certainly succeeds, since taking zero money should not fail, and feeling rises by the full feel. Declining instead costs the full feel. Neither outcome makes sense when no grade has students, so the handler should end the event before building the popup. The base handler probably opens the panel before calling OnHandle, and Finish probably closes it and hands control back to the event manager. Calling Finish and returning early should therefore behave like a popup the player never had to answer. That still has to be checked against CommonHandler. Declining is unaffected otherwise, because OnClick is only reachable once the popup is built.

The second gap is the all-or-nothing grant. The bonus is explicitly priced per grade, so a partial payment has a natural unit. To pay per grade, OnGrantClick needs the per-grade amount and the grade count, not only the total the lambda carries. I keep OnGrantClick's signature, because it is protected virtual and a subclass may override or call it. Instead, two protected fields remember the per-grade money and the count from the last OnHandle. The lambda keeps passing the displayed total, and the full attempt still uses exactly that value.

I cannot ask the school how much money it holds; the only money call the file uses is DecreaseMoney, which returns a bool. So the partial path probes by stepping the number of grades down one at a time. It starts at count minus one, since the full count was just refused, and stops at the first amount DecreaseMoney accepts. This relies on DecreaseMoney leaving the balance untouched when it returns false. The existing prompt path already assumes the same thing, because it leaves the popup open for another try. Grade counts are small, so the loop costs a handful of calls at most.

I considered asking the player to confirm the partial amount with a second popup step. That would need a new message text, and the confirmation would have to replace one of the three buttons. The popup's content is fixed text from PopupMsgs, with no entry for a partial offer. Paying what is affordable on the grant click keeps the dialog as it is. The prompt remains for the case where even one grade is out of reach. The budget button is untouched, so the player can still adjust spending before clicking.

Feeling for a partial grant is scaled by the share of grades paid for: feel times the paid count divided by the grade count. I read feel into a var, so whatever type the configuration uses flows through as before. The full path passes feel unchanged, so a complete grant behaves exactly as it does now. If feel is an integer, the scaled value rounds down, and a tiny feel with one grade paid out of many may give zero. That still charges money for no feeling. I accept this as the cost of integer feel values rather than inventing a minimum.

Take a per-grade bonus of 500 with 3 grades holding students, so the popup shows 1500.
- With 1200 in the treasury, the present code refuses 1500, shows MoneyLess, and keeps the popup open indefinitely until money appears or the player declines. With the new code, 1500 is refused and 1000 is accepted. Two grades are paid for, and with an integer feel of 10, feeling rises by 6 before the popup closes.
- With 400 in the treasury, both 1000 and 500 are refused, the loop reaches zero, and the prompt appears as before with feeling unchanged.
- With a single grade, the loop starts at zero, so a shortfall goes straight to the prompt, matching today's behaviour.

The header comment and the two inline comments about charging "exactly the amount shown" and about the prompt would become false, so they need rewording to describe the full grant, the partial grant and the zero-grade exit. The registration in StageManager passes the same four arguments and keeps working, since the constructor is untouched.

A test should pin down several cases:
- With zero grades holding students, Finish runs without any button being set.
- With enough money, DecreaseMoney is called once with the total and feel is applied in full.
- With money for two of three grades, the charged amounts are tried in the order 1500, 1000 and feeling is scaled.
- With money for no grade, the prompt is set and neither Finish nor ChgStudentFeel is called.

@@ -1,7 +1,9 @@
 /*
  * Offers a bonus after an exam, priced per grade that currently has students. The player can
  * decline, which lowers student feeling by the configured amount, or open the budget panel while
- * the popup stays up. Paying the bonus raises feeling by the same amount.
+ * the popup stays up. Paying the full bonus raises feeling by the same amount; when the budget
+ * cannot cover every grade, as many grades as it can cover are paid for and feeling rises in
+ * proportion. With no grade holding students the event ends without a popup or any effect.
  */
 using HeadMaster.Base;
 using HeadMaster.Conf;
@@ -14,6 +16,10 @@
     public class ExamineBonusHandler : CommonHandler
     {
         protected BudgetControl _budget_control;
+        // Bonus for a single grade and the number of grades with info, kept from the last OnHandle
+        // so a short budget can still pay for some of the grades.
+        protected int _grade_money;
+        protected int _grade_count;
 
         public ExamineBonusHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject budget_panel) : base(panel, school, manager)
         {
@@ -37,6 +43,16 @@
                 }
             }
 
+            _grade_money = money;
+            _grade_count = count;
+
+            // Nothing to reward or to disappoint when no grade has students.
+            if (count == 0)
+            {
+                Finish();
+                return;
+            }
+
             // The bonus is the school-level amount times the number of grades with info, e.g. 500
             // across 3 grades gives 1500.
             money *= count;
@@ -44,8 +60,8 @@
             _popup_control.SetContent(string.Format(_popup_msg.content, test.name, CommonTool.ValueToCStr(money)));
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnBudgetClick);
-            // The lambda captures the total computed here, so the grant charges exactly the amount
-            // shown.
+            // The lambda captures the total computed here, so a full grant charges exactly the
+            // amount shown; a partial grant charges a whole number of grades from it.
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, () => { OnGrantClick(money); });
         }
 
@@ -56,15 +72,33 @@
 
         protected virtual void OnGrantClick(int money)
         {
-            // When the money cannot be taken, a prompt appears and the popup stays open with
-            // feeling unchanged.
-            if (!_school_info.DecreaseMoney(money))
+            var feel = ConfManager.Instance.TestBonuss[_school_info.Level].feel;
+
+            if (_school_info.DecreaseMoney(money))
+            {
+                _school_info.ChgStudentFeel(feel);
+                Finish();
+                return;
+            }
+
+            // The full bonus is out of reach, so pay for as many grades as the budget covers,
+            // dropping one grade at a time.
+            int paid = _grade_count - 1;
+            while (paid > 0 && !_school_info.DecreaseMoney(_grade_money * paid))
+            {
+                paid--;
+            }
+
+            // When not even one grade can be paid for, a prompt appears and the popup stays open
+            // with feeling unchanged.
+            if (paid <= 0)
             {
                 _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
                 return;
             }
 
-            _school_info.ChgStudentFeel(ConfManager.Instance.TestBonuss[_school_info.Level].feel);
+            // Feeling rises in proportion to the share of grades paid for.
+            _school_info.ChgStudentFeel(feel * paid / _grade_count);
             Finish();
         }
 
